A tab system can only gain or lose one measure per call. Going from three measures to six takes three calls, each with its own undo step. Repeated shrinking also puts a break before every pushed measure, so each one ends up on its own line.

Let callers set a system to a chosen measure count in one undoable step, and ask beforehand whether that would change anything. Counts past the track's end should use what remains; counts below one should do nothing. One-step grow and shrink must keep working, but ignore negative starts and empty systems.

GrowSystemByOne and ShrinkSystemByOne both take a system as its first measure and its measure count, and both move the boundary by exactly one. The step is built into the arithmetic: growing works on nextHead and afterNew, shrinking on lastMeasure. Nothing in either method accepts a target size, so a caller who knows the size it wants has to loop. Each pass goes through ExecuteWithHistory with its own description, so one intention probably becomes several undo entries.

For growing, the loop is only clumsy. Take a track of twelve measures and a system with first 4 and count 3, to be brought to six measures. The first call puts a break on measure 4, keeps 7 with its predecessor and puts a break on 8. The second call, with count 4, turns 8 into a kept measure and moves the break to 9. The third, with count 5, keeps 9 and moves the break to 10. The flags end up right, but three actions have run to get there.

For shrinking, the loop gives a worse result. Take first 4 and count 5, to be brought down to two measures. The first call sets SystemBreakBefore on measure 8, the second sets it on 7, and the third sets it on 6. Nothing removes the breaks left behind by the earlier calls. Measures 6, 7 and 8 therefore each carry an explicit break, and each is set to start its own line. What the user wants is a single boundary at 6, with the measures after it free to flow together.

So the new operation has to work from the old and new sizes directly instead of replaying single steps. I add ResizeSystem, which takes the first measure, the present count and the wanted count. With the same shrink it marks only measure 4 and measure 6. Measures 7 and 8 keep whatever flags they already had. With the grow example it marks 4, keeps 7, 8 and 9 with their predecessors, and puts a break on 10, which is the same final state as the three separate calls.

The rule behind both directions is short. The system's first measure is pinned, every measure between the old end and the new end is joined to its predecessor, and the measure at the new end starts the next system. When the system shrinks, the old end lies beyond the new one, so the joining loop has no passes. One private method, ApplySystemSize, can therefore serve both directions without branching on which one it is.

I considered adding a step count to the two existing methods instead. That would still leave two bodies with nearly the same pinning block, and a caller holding a target would have to work out the direction and the difference itself. A target count is the simpler thing to ask for. The existing methods stay public with the same signatures and pass measureCount + 1 or measureCount - 1 along with their existing history texts, so undo menus still read as they do now.

Calling the one-step methods in a loop inside an outer history action is the other tempting route. I reject it because it would depend on how nested ExecuteWithHistory calls behave, which I would have to check, and because it would still leave the extra breaks at 7 and 8 in the shrink case.

The size check needs care, because a query and the action must agree. ResolveSystemSize returns the size a request would really produce, or null when there is nothing to do. It limits the request to the measures remaining from the system's first measure. In the twelve-measure track with first 4, a request for 20 becomes 8, the new end is 12, and there is no following measure to mark. If the system already holds those 8 measures, the limited size equals the present one and the answer is null, so no history entry is made. CanResizeSystem simply reports whether that answer exists.

The one-step guards carry over for valid systems. Growing stops today when nextHead has reached the measure count; under the new check the limited size then equals measureCount, which gives null. Shrinking stops today at one measure; the requested size is then zero, which is below the minimum. A system whose description runs past the end of the track is refused before any limiting. Without that check, a grow request on an overlong description could be limited to something smaller and turn into a shrink.

There is one intended difference for malformed input. Today a grow with first 4 and count 0 takes measure 4 as nextHead, first marks it as a break and then as kept with its predecessor, and puts a break on 5. A grow with first -1 and count 1 marks measure 0 as kept, although nothing precedes it. Neither call describes a real system. With the shared check, a negative start or an empty system does nothing.

Pinning the start of a system now has a helper of its own, StartSystemAt. It sets SystemBreakBefore, clears KeepWithPrevious, and ignores measure 0 and any index past the end. That covers the two conditions the present grow body writes out by hand: the first measure being above zero, and afterNew lying inside the track. The two ranged resets restore a break on their first measure in the same way, so I let them use the helper too. The clearing call just before it has probably already dropped KeepWithPrevious, so clearing it again should change nothing there.

ResizeSystem returns a bool and builds its history text from the resolved size, not the requested one. A request for 20 that ends at 8 is therefore described as 8, which is what an undo actually reverses. Neither one-step method calls C.NotifyChanged today, and I leave that as it is. Whoever calls the new method probably has to refresh the layout just as after a one-step change.

The comments also need attention. The summary of GrowSystemByOne explains itself through nextHead and afterNew, and that of ShrinkSystemByOne through lastMeasure; those names disappear, so both summaries are restated in terms of measure numbers. The header comment says that the Can queries use the same note lookups as the toggles. That would be false for a query about system size, so I narrow the sentence and mention the shared size check.

Tests should pin the flags of every affected measure for the 3 to 6 and 5 to 2 examples, including that 7 and 8 gain no break in the second. They should also cover a request past the end, requests for zero and for the present size returning false with the document unchanged, a system starting at measure 0 gaining no break there, and one undo restoring all the flags at once. A comparison of a one-step grow with a resize by one would guard the shared path.

@@ -1,11 +1,13 @@
 /*
  * Edits one track's notes and measures through the NoteEditor partial class: slur, slide, tie,
  * hammer/pull and rest toggles, voice switching, copy and cut, measure insertion and deletion,
- * measure markers, and the flags that decide where tab systems break. Each public edit first
- * checks its preconditions, then runs its changes as an action passed to ExecuteWithHistory under
- * a readable description. Actions that change the score set _doc.IsModified, and most of them call
- * C.NotifyChanged. The Can... and flag queries are read-only and use the same note lookups as the
- * toggles. Voice changes always go through RemapCursor, so BeatIndex stays valid for the newly
+ * measure markers, the number of measures in a tab system, and the flags that decide where tab
+ * systems break. Each public edit first checks its preconditions, then runs its changes as an
+ * action passed to ExecuteWithHistory under a readable description. Actions that change the score
+ * set _doc.IsModified, and most of them call C.NotifyChanged. The Can... and flag queries are
+ * read-only: those about notes use the same note lookups as the toggles, and CanResizeSystem uses
+ * the same size check as the system edits.
+ * Voice changes always go through RemapCursor, so BeatIndex stays valid for the newly
  * shown voice.
  */
 using GuitarTabBuilder.App.Diagnostics;
@@ -584,69 +586,98 @@
     }
 
     /// <summary>
-    /// The system spans firstMeasure..firstMeasure+measureCount-1, and nextHead is the first
-    /// measure of the following system. Example: first 4, count 3 gives nextHead 7 (pulled into
-    /// this system) and afterNew 8 (which now starts the next one).
+    /// The system spans firstMeasure..firstMeasure+measureCount-1, and the first measure of the
+    /// following system is pulled into it. Example: with first 4 and count 3, measure 7 joins this
+    /// system and measure 8 now starts the next one. Does nothing if no measure follows.
     /// </summary>
     public void GrowSystemByOne(int firstMeasure, int measureCount)
     {
-        var track = Track;
-        if (track is null) return;
-        int nextHead = firstMeasure + measureCount;
-        // If no measure follows the system, nothing changes and no history entry is recorded.
-        if (nextHead >= track.Measures.Count) return;
-        int afterNew = nextHead + 1;
-        ExecuteWithHistory("Grow system by one measure", () =>
+        ApplySystemSize(firstMeasure, measureCount, measureCount + 1, "Grow system by one measure");
+    }
+
+    /// <summary>
+    /// Pushes the system's last measure onto the next line. Example: with first 4 and count 3,
+    /// measure 6 gets SystemBreakBefore. A system of one measure cannot shrink.
+    /// </summary>
+    public void ShrinkSystemByOne(int firstMeasure, int measureCount)
+    {
+        ApplySystemSize(firstMeasure, measureCount, measureCount - 1, "Shrink system by one measure");
+    }
+
+    /// <summary>
+    /// Returns true if ResizeSystem with the same arguments would change the system's size.
+    /// </summary>
+    public bool CanResizeSystem(int firstMeasure, int measureCount, int newCount)
+        => ResolveSystemSize(firstMeasure, measureCount, newCount) is not null;
+
+    /// <summary>
+    /// Sets the system to newCount measures in one history entry. A count past the end of the
+    /// track is limited to the measures that remain. Returns false, without a history entry, if
+    /// the size would stay the same or newCount is below 1.
+    /// </summary>
+    public bool ResizeSystem(int firstMeasure, int measureCount, int newCount)
+    {
+        // The description names the size actually applied, which can be lower than newCount.
+        if (ResolveSystemSize(firstMeasure, measureCount, newCount) is not int size) return false;
+        return ApplySystemSize(firstMeasure, measureCount, size, $"Set measures in system: {size}");
+    }
+
+    /// <summary>
+    /// Returns the size the system would get for the requested count, or null when there is
+    /// nothing to change or the arguments do not describe a system inside the track.
+    /// </summary>
+    private int? ResolveSystemSize(int firstMeasure, int measureCount, int newCount)
+    {
+        var track = Track;
+        if (track is null || firstMeasure < 0 || measureCount < 1) return null;
+        int available = track.Measures.Count - firstMeasure;
+        // A system that claims more measures than the track has is refused. Limiting it instead
+        // could turn a request to grow into a shrink.
+        if (measureCount > available) return null;
+        int size = Math.Min(newCount, available);
+        if (size < 1 || size == measureCount) return null;
+        return size;
+    }
+
+    /// <summary>
+    /// Example: first 4, count 3, new count 6 joins measures 7..9 to the system and starts the
+    /// next one at 10. First 4, count 5, new count 2 only starts the next system at 6, so the
+    /// released measures 7 and 8 get no break of their own.
+    /// </summary>
+    private bool ApplySystemSize(int firstMeasure, int measureCount, int newCount, string description)
+    {
+        if (ResolveSystemSize(firstMeasure, measureCount, newCount) is not int size) return false;
+        int oldEnd = firstMeasure + measureCount;
+        int newEnd = firstMeasure + size;
+        ExecuteWithHistory(description, () =>
         {
             var t = Track;
-            if (t is null || nextHead >= t.Measures.Count) return;
+            if (t is null || newEnd > t.Measures.Count) return;
             // Pins this system's start with an explicit break, so the layout cannot shift it.
-            // Measure 0 needs no break.
-            if (firstMeasure > 0)
+            StartSystemAt(t, firstMeasure);
+            // Runs only when growing; when shrinking, oldEnd is already past newEnd.
+            for (int j = oldEnd; j < newEnd; j++)
             {
-                var pm = t.Measures[firstMeasure];
-                pm.SystemBreakBefore = true;
-                pm.KeepWithPrevious = false;
+                var m = t.Measures[j];
+                m.KeepWithPrevious = true;
+                m.SystemBreakBefore = false;
             }
-            var nm = t.Measures[nextHead];
-            nm.KeepWithPrevious = true;
-            nm.SystemBreakBefore = false;
-            if (afterNew < t.Measures.Count)
-            {
-                var em = t.Measures[afterNew];
-                em.SystemBreakBefore = true;
-                em.KeepWithPrevious = false;
-            }
-            _doc.IsModified = true;
-        });
-    }
-
-    /// <summary>
-    /// Pushes the system's last measure onto the next line. Example: first 4, count 3 gives
-    /// lastMeasure 6, which gets SystemBreakBefore. A system of one measure cannot shrink.
-    /// </summary>
-    public void ShrinkSystemByOne(int firstMeasure, int measureCount)
-    {
-        var track = Track;
-        if (track is null || measureCount <= 1) return;
-        int lastMeasure = firstMeasure + measureCount - 1;
-        // Measure 0 cannot carry a break before it, so lastMeasure must be at least 1.
-        if (lastMeasure <= 0 || lastMeasure >= track.Measures.Count) return;
-        ExecuteWithHistory("Shrink system by one measure", () =>
-        {
-            var t = Track;
-            if (t is null || lastMeasure >= t.Measures.Count) return;
-            if (firstMeasure > 0)
-            {
-                var pm = t.Measures[firstMeasure];
-                pm.SystemBreakBefore = true;
-                pm.KeepWithPrevious = false;
-            }
-            var lm = t.Measures[lastMeasure];
-            lm.SystemBreakBefore = true;
-            lm.KeepWithPrevious = false;
-            _doc.IsModified = true;
-        });
+            StartSystemAt(t, newEnd);
+            _doc.IsModified = true;
+        });
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the measure the first of its system. Measure 0 needs no break, and an index past the
+    /// end means that no system follows; both are ignored.
+    /// </summary>
+    private void StartSystemAt(Track track, int measureIndex)
+    {
+        if (measureIndex <= 0 || measureIndex >= track.Measures.Count) return;
+        var m = track.Measures[measureIndex];
+        m.SystemBreakBefore = true;
+        m.KeepWithPrevious = false;
     }
 
     /// <summary>
@@ -678,8 +709,7 @@
             if (t is null) return;
             int endEx = Math.Min(last, t.Measures.Count);
             ClearSystemLayoutFlagsInRange(t, firstMeasure, endEx);
-            if (firstMeasure > 0)
-                t.Measures[firstMeasure].SystemBreakBefore = true;
+            StartSystemAt(t, firstMeasure);
             _doc.IsModified = true;
         });
     }
@@ -716,8 +746,7 @@
             var t = Track;
             if (t is null) return;
             ClearSystemLayoutFlagsInRange(t, firstMeasure, t.Measures.Count);
-            if (firstMeasure > 0)
-                t.Measures[firstMeasure].SystemBreakBefore = true;
+            StartSystemAt(t, firstMeasure);
             _doc.IsModified = true;
         });
         return true;
